Sankey drop-off flows are drawn wrongly when the flow is thin. If the flow's curve width is smaller than a quarter of the source node's width, the rounded corner runs past the band's bottom edge and the outline folds back over itself. A thin drop-off should be a clean band that bends down into its tip, as wide as it is today. The adorner points also stop at the band's bottom edge and leave the tip outside; the four points should enclose the whole drawn shape. The drawn outline of drop-offs thicker than that quarter width must stay as it is.

The drop-off shape is built from one start point, the flow's curve width and a single length, a quarter of the source node's rectangle width. That one length does three jobs in `_buildPath1`: it is the horizontal extent of the shape, the radius of the corner arc and the height of the tip below the band. Nothing relates it to the curve width, and the first fault starts from there.

The arc starts at the band's top edge, `start.y - curveWidth / 2`, and ends `startCurveRadius` lower. The next command is a line to the band's bottom edge at `start.y + curveWidth / 2`. That line goes down only while the radius is smaller than the curve width. Once the radius is larger, the arc has already passed the bottom edge and the line goes back up. Node width comes from layout and curve width from the flow's value, so thin flows beside ordinary nodes are probably common.

A thin case shows it. With start (100,50), curve width 4 and a quarter width of 10, the outline today begins at (100,48), arcs to (110,58), climbs to (110,52), goes to the tip at (105,62), returns to (100,52) and closes. The segment from (110,52) to the tip cuts back through the arc near (109.1,53.8). The result is a main body with a bulging corner and a separate small lobe on its right side, not a band with a pointed end.

The thick case is fine. With curve width 20 and the same start and quarter width, the points are (100,40), an arc to (110,50), then (110,60), (105,70) and (100,60). This is the shape the view is meant to have, and I want these coordinates and their order to come out exactly the same afterwards.

The second fault is in `_createAdornerLocations`. Its box covers the band only, and its own summary admits that the tip lies outside. For the thick example the points are (100,40), (110,40), (110,60) and (100,60), while the drawing reaches y = 70. For the thin one the box ends at 52 and the tip is at 62, so most of what the user sees is outside the box. The header comment says that path and adorners stay lined up, which is true of the sides and the top but not of the bottom.

For the corner, the radius has to be the smaller of the two lengths. The question is what to do with the horizontal distance that a smaller radius no longer covers. Shrinking the whole shape to the smaller length would be the shortest fix, but a thin drop-off would then become a sliver only as wide as its own thickness, and its tip would shrink too. The task asks for the present width, so the column width stays independent of the radius.

A second option is an elliptical arc with the full horizontal radius and a reduced vertical one. It needs no additional segment, but it relies on the first two arguments of `_buildSvgArcToPathCommand` being the horizontal and vertical radii in that order. That is probably so, yet today both receive the same value, so the call does not prove it. A flat run along the top followed by a circular quarter arc keeps both arguments equal and looks more like a band being bent, so I prefer that.

So `_buildPath1` takes the quarter width as `columnWidth` and derives a `bendRadius` from it and the curve width. When the band is thinner than the column, a line first runs along the top to `start.x + columnWidth - bendRadius`. The arc then ends on the right-hand side of the column, `bendRadius` below the top edge. The line down to the bottom edge is needed only when the arc stops above that edge, that is when `bendRadius < curveWidth`.

For the thin example this gives a radius of 4: (100,48), a flat run to (106,48), an arc to (110,52), the tip at (105,62), back to (100,52) and close. Each point follows the one before without doubling back, and the right-hand side and the tip are where they are today. For curve width 20 the radius is 10, the flat run is not emitted, and the outline is the familiar (100,40), (110,50), (110,60), (105,70), (100,60).

Two boundaries deserve care. When curve width and column width are both 10, the arc ends exactly at the bottom edge, (110,55) for the same start, and the line that follows today has no length. Leaving it out does not alter the outline and gives the miter join no empty segment to deal with. When the curve width is 0 the radius is 0 as well; I do not want to depend on how the renderer treats an arc of no radius, so the arc is skipped and the flat run reaches (110,50) on its own. What remains is the tip triangle down to (105,60).

For the adorners I keep four points in the same clockwise order from top-left and move only the lower two down to the tip. Tracing the outline with a fifth point at the tip would fit more tightly, but whatever consumes these locations may assume a quadrilateral, and that would have to be checked first. With the box, the thick example ends at y = 70 and the thin one at 62, both level with the tip. This is a visible change for every drop-off, thick ones included, since the handles at the bottom move down by the quarter width.

The tip's vertical position is now needed in two places, so a small private `_getTipY` holds it and both the path and the adorners call it. That is the very value on which the two disagree at present, and one definition keeps them from drifting again. I considered gathering all coordinates in an object, but the remaining ones are simple sums and it would be more machinery than the shape deserves. The plot view creates this class directly with `new`, and nothing about construction has to change. The header and the summaries that speak of a radius or of the tip lying outside the points need rewording, because they would otherwise be false.

Tests should pin the command sequence for curve widths 20, 10, 4 and 0 against a quarter width of 10. The first must give today's points exactly, the second must have neither a flat run nor a side line, the third must give the flat run to (106,48) and the arc to (110,52), and the last must contain no arc. A further check should compare the lowest adorner point with the tip for a thick and a thin flow, and confirm that there are still four points in clockwise order.

@@ -1,8 +1,9 @@
 /*
  * Draws a Sankey flow that leaves a source node view and has no target: the end point is cleared
  * and the shape is built from the start point alone. Its size comes from the flow's curve width
- * and a radius equal to a quarter of the source node's rectangle width. The same start and radius
- * feed both the drawn path and the four adorner points, so the two stay lined up.
+ * and a column width equal to a quarter of the source node's rectangle width. The same start,
+ * column width and tip position feed both the drawn path and the four adorner points, so the
+ * adorner box encloses everything that is drawn.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -30,18 +31,21 @@
         }
 
         /// <summary>
-        /// Returns the corners of the box from start.x to start.x + r, with r =
-        /// _getNodeViewWidth(), and from the band's top edge to its bottom edge. The order is
-        /// clockwise from top-left. The tip that _buildPath1 draws below the band lies outside
-        /// these points.
+        /// Returns the corners of the box around the drawn shape: from start.x to start.x +
+        /// _getNodeViewWidth(), and from the band's top edge down to the tip that _buildPath1
+        /// draws below the band. The order is clockwise from top-left.
         /// </summary>
         protected override List<IPoint> _createAdornerLocations() {
             var start = this._getStart();
             var curveWidth = this._getCurveWidth();
-            var point1 = new Point(start.x, start.y - curveWidth / 2);
-            var point2 = new Point(start.x + this._getNodeViewWidth(), start.y - curveWidth / 2);
-            var point3 = new Point(start.x + this._getNodeViewWidth(), start.y + curveWidth / 2);
-            var point4 = new Point(start.x, start.y + curveWidth / 2);
+            var columnWidth = this._getNodeViewWidth();
+            var top = start.y - curveWidth / 2;
+            var right = start.x + columnWidth;
+            var tipY = this._getTipY(start, curveWidth, columnWidth);
+            var point1 = new Point(start.x, top);
+            var point2 = new Point(right, top);
+            var point3 = new Point(right, tipY);
+            var point4 = new Point(start.x, tipY);
             var adornerLocations = new List<IPoint>();
             ((List<IPoint>)adornerLocations).push(new IPoint[] {
                 point1,
@@ -64,8 +68,8 @@
             IStyle style = this._calculateStyle(context);
             _StyleUtility._applyStyle(render, style);
             var nodeViewWidth = this._getNodeViewWidth();
-            // The node view width is passed as the arc radius, so the shape's horizontal extent
-            // matches the adorner box.
+            // The node view width is passed as the column width, so the shape's horizontal extent
+            // matches the adorner box however thin the band is.
             this._flowPath = this._buildPath1(
                 this._getStart(), this._getCurveWidth(), nodeViewWidth);
             // The path is filled with the even-odd rule, with butt caps and miter joins.
@@ -84,30 +88,47 @@
         }
 
         /// <summary>
-        /// Outline: top-left of the band, a quarter arc of radius r down and right, a line down to
-        /// the bottom edge, a line to a tip r/2 in and r below, a line back to the start column,
-        /// then close. Example: start (100,50), curveWidth 20, r 10 gives (100,40), arc to
-        /// (110,50), (110,60), (105,70), (100,60), then back to (100,40).
+        /// Outline: top-left of the band, a flat run along the top if the band is thinner than the
+        /// column, a quarter arc down and right, a line down to the bottom edge if the arc ends
+        /// above it, a line to the tip in the middle of the column, a line back to the start
+        /// column, then close. Examples for start (100,50) and columnWidth 10:
+        /// curveWidth 20 gives (100,40), arc to (110,50), (110,60), (105,70), (100,60);
+        /// curveWidth 4 gives (100,48), (106,48), arc to (110,52), (105,62), (100,52).
         /// </summary>
-        private IPath _buildPath1(IPoint start, double curveWidth, double startCurveRadius)
+        private IPath _buildPath1(IPoint start, double curveWidth, double columnWidth)
         {
             var  pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
             var pathCommands = new List<IPathCommand>();
             ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
                     pathCommandBuilder._buildMoveToPathCommand(
                         start.x, start.y - curveWidth / 2, false, 0, 0)});
+            // A bend deeper than the band would pass its bottom edge and fold the outline over.
+            var bendRadius = curveWidth < columnWidth ? curveWidth : columnWidth;
+            if (bendRadius < columnWidth)
+            {
+                ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
+                    pathCommandBuilder._buildLineToPathCommand(
+                        start.x + columnWidth - bendRadius, start.y - curveWidth / 2,
+                        false, 0, 0)});
+            }
+            if (bendRadius > 0)
+            {
+                ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
+                    pathCommandBuilder._buildSvgArcToPathCommand(
+                        bendRadius, bendRadius, 0, 0, 1,
+                        start.x + columnWidth, start.y - curveWidth / 2
+                            + bendRadius, false, 0, 0
+                    )});
+            }
+            if (bendRadius < curveWidth)
+            {
+                ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
+                    pathCommandBuilder._buildLineToPathCommand(
+                        start.x + columnWidth, start.y + curveWidth / 2, false, 0, 0)});
+            }
             ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
-                    pathCommandBuilder._buildSvgArcToPathCommand(
-                        startCurveRadius, startCurveRadius, 0, 0, 1,
-                        start.x + startCurveRadius, start.y - curveWidth / 2
-                            + startCurveRadius, false, 0, 0
-                    )});
-            ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
-                    pathCommandBuilder._buildLineToPathCommand(
-                        start.x + startCurveRadius, start.y + curveWidth / 2, false, 0, 0)});
-            ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
-                    pathCommandBuilder._buildLineToPathCommand(start.x + startCurveRadius / 2,
-                        start.y + curveWidth / 2 + startCurveRadius, false, 0, 0)});
+                    pathCommandBuilder._buildLineToPathCommand(start.x + columnWidth / 2,
+                        this._getTipY(start, curveWidth, columnWidth), false, 0, 0)});
             ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
                     pathCommandBuilder._buildLineToPathCommand(start.x, start.y
                         + curveWidth / 2, false, 0, 0)});
@@ -116,5 +137,14 @@
             });
             return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
         }
+
+        /// <summary>
+        /// The lowest point of the shape: the tip lies one column width below the band's bottom
+        /// edge, whatever the band's thickness.
+        /// </summary>
+        private double _getTipY(IPoint start, double curveWidth, double columnWidth)
+        {
+            return start.y + curveWidth / 2 + columnWidth;
+        }
     }
 }
